When I set up a standing transfer between two savings in different currencies, the window asks for an amount and a currency rate but never says how much will arrive on the target side. I have to work it out myself, and a mistyped rate is easy to miss. Please show the converted amount in the window, for viewing only and kept current as I type. It should stay empty when the amount isn't fixed or either figure is missing. The window may grow slightly.

The window builds one row per field. The amount goes into calcEditKwota, the rate into calcEditMnoznik, which has its precision set to 6, and the checkbox between them says that the amount is not constant. Nothing in this part of the layout brings the two numbers together. The user enters two inputs and gets no sight of their product, which is the figure that matters on the receiving side. A rate with a shifted decimal point looks as acceptable as a correct one.

I want a read-only row directly under the rate, built with the same dodajPole and nowePoleKwoty helpers as its neighbours, so it picks up the same look. A message or a confirmation on saving would come too late and would interrupt people who made no mistake. A plain label would need its own number formatting, while another CalcEdit already shares whatever nowePoleKwoty sets up for amounts. I mark it ReadOnly and take it out of the tab order, so keyboard entry still runs from the rate to the start date.

The value depends on three controls: the amount, the rate and the checkbox. One handler subscribed to all three is enough, and all of them exist by the time the new row is created, so the subscriptions can sit right there. Values assigned after InitializeComponent, which is probably how an existing order gets loaded in edit mode, raise the same events and fill the row without further work. The handler only writes to the new field, so it cannot trigger itself.

With an amount of 100 and a rate of 4.3215, the window today shows just those two numbers; with the new row it also shows 432.15. With 33.33 at the same rate the raw product is 144.035595, and the row shows 144.04, because I round to two places with midpoints away from zero. I should still check that the code which books the transfer rounds the same way, since a preview that is a hundredth off would be irritating.

An empty field reads as 0 through Value, so multiplying blindly would announce that 0 arrives, which is misleading while the form is half filled. I therefore clear the row unless both numbers are greater than zero. I also clear it when the amount is marked as not constant, because any concrete result would then promise something that isn't settled. Unticking the box brings the result back. A product beyond the range of decimal would throw, but that takes figures near 29 digits, far from any household sum, so I leave it alone.

One more row needs room, so the initial height goes from 640 to 670, while the minimum size stays at 480 by 480. The constructor is untouched, so the main window and the tests that open this form keep compiling as they are. If the base form watches every editor for unsaved changes, the new row only moves together with one of its three inputs, whether typed or assigned in code, but that is worth checking. A test should pin the 33.33 case, the empty result for a missing rate, and the clearing and return when the checkbox is toggled.

@@ -8,6 +8,7 @@
         private DevExpress.XtraEditors.CalcEdit calcEditKwota;
         private DevExpress.XtraEditors.CheckEdit checkEditKwotaNieJestStala;
         private DevExpress.XtraEditors.CalcEdit calcEditMnoznik;
+        private DevExpress.XtraEditors.CalcEdit calcEditKwotaPoPrzeliczeniu;
         private DevExpress.XtraEditors.DateEdit dateEditDataRozpoczecia;
         private DevExpress.XtraEditors.LookUpEdit lookUpEditCzestotliwosc;
         private DevExpress.XtraEditors.SpinEdit spinEditDzien;
@@ -30,6 +31,12 @@
             this.checkEditKwotaNieJestStala = dodajPole(null, nowePoleWyboru("checkEditKwotaNieJestStala", "Kwota nie jest stała"));
             this.calcEditMnoznik = dodajPole("Przelicznik walut", nowePoleKwoty("calcEditMnoznik"));
             this.calcEditMnoznik.Properties.Precision = 6;
+            this.calcEditKwotaPoPrzeliczeniu = dodajPole("Kwota po przeliczeniu", nowePoleKwoty("calcEditKwotaPoPrzeliczeniu"));
+            this.calcEditKwotaPoPrzeliczeniu.Properties.ReadOnly = true;
+            this.calcEditKwotaPoPrzeliczeniu.TabStop = false;
+            this.calcEditKwota.EditValueChanged += new System.EventHandler(this.odswiezKwotePoPrzeliczeniu);
+            this.calcEditMnoznik.EditValueChanged += new System.EventHandler(this.odswiezKwotePoPrzeliczeniu);
+            this.checkEditKwotaNieJestStala.CheckedChanged += new System.EventHandler(this.odswiezKwotePoPrzeliczeniu);
             this.dateEditDataRozpoczecia = dodajPole("Data rozpoczęcia", nowePoleDaty("dateEditDataRozpoczecia"));
             this.lookUpEditCzestotliwosc = dodajPole("Częstotliwość", nowaListaWartosci("lookUpEditCzestotliwosc"));
             this.spinEditDzien = dodajPole("Dzień / liczba dni", nowePoleLiczby("spinEditDzien"));
@@ -44,11 +51,30 @@
             // 
             // FormDodajEdytujZlecenieStalePrzelewu
             // 
-            this.ClientSize = new System.Drawing.Size(540, 640);
+            this.ClientSize = new System.Drawing.Size(540, 670);
             this.MinimumSize = new System.Drawing.Size(480, 480);
             this.Name = "FormDodajEdytujZlecenieStalePrzelewu";
             this.Text = "Dodaj zlecenie stałe przelewu";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Pokazuje kwotę, która wpłynie na oszczędność docelową po przeliczeniu walut.
+        /// Pole pozostaje puste, gdy kwota nie jest stała albo brakuje kwoty lub przelicznika.
+        /// </summary>
+        private void odswiezKwotePoPrzeliczeniu(object sender, System.EventArgs e)
+        {
+            decimal kwota = this.calcEditKwota.Value;
+            decimal mnoznik = this.calcEditMnoznik.Value;
+
+            if (this.checkEditKwotaNieJestStala.Checked || kwota <= 0 || mnoznik <= 0)
+            {
+                this.calcEditKwotaPoPrzeliczeniu.EditValue = null;
+                return;
+            }
+
+            this.calcEditKwotaPoPrzeliczeniu.EditValue =
+                System.Math.Round(kwota * mnoznik, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
